On the statement processing grids, nothing shows which lines have been changed but not yet saved. Rows are coloured only when they are already in SAP or carry an error. Lines with pending changes should stand out in light yellow, while the green and orange-red rows keep their colours.

For that to be trustworthy, a project, cost center or counterpart account picked from a selection list must count as a change to the line, just as typing in a cell does. Today it does not. Picking a project or counterpart account should also put the form in update mode, as picking a cost center already does.

The row painter knows two states. A positive CodigoDoExtratoNoSap paints light green and returns, and a non-empty LogDoErro paints orange-red. Everything else falls through to the view's default look, so a line edited a minute ago looks the same as one never touched. On a long statement the user has to remember what was changed before saving.

The form already holds the information a third colour needs. Both CellValueChanged handlers put the edited line into _extratoProcessamentoLinhaAlteradas, replacing any entry with the same Id. Reading that list in the painter is better than adding a flag to the line class, because a flag would be a second record of the same fact, and someone would have to keep the two in step.

The list is incomplete, though, and that is the larger part of the work. The callbacks that run after a selection write straight to the row object: Projeto, Dimensao1 to Dimensao5, or the counterpart account with its description. They then refresh the view, and none of them puts the line in the list. Colouring from the list as it stands would highlight typed edits and ignore picked ones, which is worse than no highlight because it looks authoritative.

I could have the callbacks set the value through the grid and rely on the cell event to do the recording. That changes how the value reaches the row, and the counterpart account pick fills two fields at once, so it would raise two events for one choice. Recording the line explicitly right after the assignment is smaller and leaves the assignments alone. The call has to come before RefreshData, so that the repaint already finds the line in the list.

With seven more places needing the same replace-then-append step, I do not want further copies of it. The two cell handlers already carry identical blocks, so I move that step into one private method, RegistrarLinhaAlterada, and call it from all nine places. The rule itself does not change: an entry with the same Id goes out, the current line goes in, and the Portuguese remark explaining why moves with it.

The project and counterpart account callbacks have a related gap. They end at RefreshData, whereas the five dimension callbacks go on to AtualizarModoParaUpdate. A line shown as pending on a form that is not in update mode would contradict itself, so both now finish the same way as the dimensions.

Take a line with Id 42, CodigoDoExtratoNoSap 0 and an empty LogDoErro, and pick cost center "C100" for Dimensao3. At present Dimensao3 becomes "C100", the view refreshes and the form enters update mode, but the list gains no entry for line 42 and the row keeps its default colour. With the change the list holds exactly one entry for 42 and the refresh paints the row light yellow. Picking Dimensao4 on the same line afterwards still leaves one entry.

Now take a line with Id 7 whose LogDoErro is "Conta inválida", and type into one of its cells. It is recorded today and will still be recorded, but it stays orange-red. I test the pending state last on purpose: green and orange-red already mean something to users, and an error that disappears as soon as someone touches the row would be a loss. The orange-red branch therefore needs a return, otherwise the new check would overwrite it.

The painter checks whether the list contains this very line rather than comparing Ids. The existing remark speaks of lines whose Id is 0, and an Id comparison would turn all of them yellow after one of them is edited. The other side of this is that lines sharing an Id also share one slot, so a change to a second line with Id 0 pushes the first out of the list and the first loses its colour. That already happens to the list with typed edits, and picks now follow the same rule. I leave it as it is, since changing how entries are matched could affect saving.

Painting can run before anyone has edited anything, and an exception there ends in ShowMessageError, potentially once per cell. So the lookup tolerates a list that has not been created yet. Cost should not matter: it is a scan over the changed lines only, and it is skipped for green and orange-red rows. For typed edits I also ask the view to repaint the whole row, because the colour covers every cell and not only the one that changed. The sender is cast softly to GridView there, so any other sender simply skips the repaint.

One effect goes beyond colour. Whatever consumes the changed-lines list will now receive lines altered only through a selection list. That is probably the save, going by the remark about saving, and it is the wanted result, since those values are as much the user's edits as typed ones. It still has to be checked that the list is emptied, or the lines reloaded, once a save succeeds; otherwise rows would stay yellow for too long. It is also worth confirming that both grids use this painter.

Tests should pin down the precedence first: in SAP beats error, error beats pending, and an untouched line keeps the default. Then, for each of the seven callbacks, one pick should leave exactly one entry for the line, and a second pick on the same line should still leave one. A pick with nothing chosen should record nothing. Finally, the project and counterpart account picks should leave the form in update mode.

@@ -183,8 +183,9 @@
 
 		/// <summary>
 		/// Paints every cell of a row. A positive CodigoDoExtratoNoSap gives light green, and it
-		/// wins over an error log. A non-empty LogDoErro gives orange-red. Any other row keeps the
-		/// view's default appearance.
+		/// wins over an error log. A non-empty LogDoErro gives orange-red, and it wins over a
+		/// pending change. A line recorded in _extratoProcessamentoLinhaAlteradas gives light
+		/// yellow. Any other row keeps the view's default appearance.
 		/// </summary>
 		private void viewLinhasProcessadas_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
@@ -209,6 +210,15 @@
 				if (!String.IsNullOrEmpty(linha.LogDoErro))
 				{
 					e.Appearance.BackColor = Color.OrangeRed;
+					return;
+				}
+
+				// Looks for this very line instead of comparing Ids, because lines with Id 0 would
+				// all be painted after an edit to one of them. Painting can also run before the
+				// list exists.
+				if (_extratoProcessamentoLinhaAlteradas?.Contains(linha) == true)
+				{
+					e.Appearance.BackColor = Color.LightYellow;
 				}
 			}
 			catch (Exception ex)
@@ -341,8 +351,10 @@
 					return;
 
 				linhaFocada.Projeto = projetoArg.ObjetoSelecionado.PrjCode;
+				RegistrarLinhaAlterada(linhaFocada);
 
 				view.RefreshData();
+				AtualizarModoParaUpdate();
 			}
 			catch (Exception ex)
 			{
@@ -374,6 +386,7 @@
 				// The value is set on the row object rather than through the grid, so RefreshData
 				// is needed for the grid to show it.
 				linhaFocada.Dimensao5 = centroDeCustoArg.ObjetoSelecionado.Codigo;
+				RegistrarLinhaAlterada(linhaFocada);
 
 				view.RefreshData();
 				AtualizarModoParaUpdate();
@@ -405,6 +418,7 @@
 				if (linhaFocada == null)
 					return;
 				linhaFocada.Dimensao4 = centroDeCustoArg.ObjetoSelecionado.Codigo;
+				RegistrarLinhaAlterada(linhaFocada);
 
 				view.RefreshData();
 				AtualizarModoParaUpdate();
@@ -436,6 +450,7 @@
 				if (linhaFocada == null)
 					return;
 				linhaFocada.Dimensao3 = centroDeCustoArg.ObjetoSelecionado.Codigo;
+				RegistrarLinhaAlterada(linhaFocada);
 
 				view.RefreshData();
 				AtualizarModoParaUpdate();
@@ -467,6 +482,7 @@
 				if (linhaFocada == null)
 					return;
 				linhaFocada.Dimensao2 = centroDeCustoArg.ObjetoSelecionado.Codigo;
+				RegistrarLinhaAlterada(linhaFocada);
 
 				view.RefreshData();
 				AtualizarModoParaUpdate();
@@ -498,6 +514,7 @@
 				if (linhaFocada == null)
 					return;
 				linhaFocada.Dimensao1 = centroDeCustoArg.ObjetoSelecionado.Codigo;
+				RegistrarLinhaAlterada(linhaFocada);
 
 				view.RefreshData();
 				AtualizarModoParaUpdate();
@@ -533,8 +550,10 @@
 
 				linhaFocada.ContaContabilContraPartida = sboContaContabilArg.ObjetoSelecionado.Codigo;
 				linhaFocada.DescricaoContraPartida = sboContaContabilArg.ObjetoSelecionado.Nome;
+				RegistrarLinhaAlterada(linhaFocada);
 
 				view.RefreshData();
+				AtualizarModoParaUpdate();
 			}
 			catch (Exception ex)
 			{
@@ -559,14 +578,10 @@
 					if (string.IsNullOrEmpty(e.Value?.ToString()) && e.Column.FieldName.Equals("ContaContabilContraPartida"))
 						linha.DescricaoContraPartida = string.Empty;
 
-					// Removes any earlier entry with the same Id before appending, so editing
-					// three columns of one line leaves a single entry that holds the latest state.
-					if (_extratoProcessamentoLinhaAlteradas.Exists(x => x.Id == linha.Id))
-					{
-						_extratoProcessamentoLinhaAlteradas = _extratoProcessamentoLinhaAlteradas.Where(x => x.Id != linha.Id).ToList();
-					}
-
-					_extratoProcessamentoLinhaAlteradas.Add(linha); //o save altera as linhas alteradas linha.Id == 0 o ef acaba por adicionar várias vezes para cada coluna. agora ao salvar só atualiza na lista o valor da ultima coluna alterada.
+					RegistrarLinhaAlterada(linha);
+
+					// The pending colour covers the whole row, not only the edited cell.
+					(sender as GridView)?.InvalidateRow(e.RowHandle);
 				}
 				AtualizarModoParaUpdate();
 			}
@@ -591,14 +606,10 @@
 					if (string.IsNullOrEmpty(e.Value?.ToString()) && e.Column.FieldName.Equals("ContaContabilContraPartida"))
 						linha.DescricaoContraPartida = string.Empty;
 
-					// Entries are matched by Id alone, so any lines that share an Id also share
-					// one slot in the list.
-					if (_extratoProcessamentoLinhaAlteradas.Exists(x => x.Id == linha.Id))
-					{
-						_extratoProcessamentoLinhaAlteradas = _extratoProcessamentoLinhaAlteradas.Where(x => x.Id != linha.Id).ToList();
-					}
-
-					_extratoProcessamentoLinhaAlteradas.Add(linha); //o save altera as linhas alteradas linha.Id == 0 o ef acaba por adicionar várias vezes para cada coluna. agora ao salvar só atualiza na lista o valor da ultima coluna alterada.
+					RegistrarLinhaAlterada(linha);
+
+					// The pending colour covers the whole row, not only the edited cell.
+					(sender as GridView)?.InvalidateRow(e.RowHandle);
 				}
 				AtualizarModoParaUpdate();
 			}
@@ -606,6 +617,22 @@
 			{
 				ShowMessageError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Records a line as changed, whether a cell was typed into or filled from a selection
+		/// list. Any earlier entry with the same Id is removed before appending, so editing three
+		/// columns of one line leaves a single entry that holds the latest state. Entries are
+		/// matched by Id alone, so any lines that share an Id also share one slot in the list.
+		/// </summary>
+		private void RegistrarLinhaAlterada(ExtratoProcessamentoLinha linha)
+		{
+			if (_extratoProcessamentoLinhaAlteradas.Exists(x => x.Id == linha.Id))
+			{
+				_extratoProcessamentoLinhaAlteradas = _extratoProcessamentoLinhaAlteradas.Where(x => x.Id != linha.Id).ToList();
+			}
+
+			_extratoProcessamentoLinhaAlteradas.Add(linha); //o save altera as linhas alteradas linha.Id == 0 o ef acaba por adicionar várias vezes para cada coluna. agora ao salvar só atualiza na lista o valor da ultima coluna alterada.
 		}
 
 		/// <summary>
